Help users find free scale codes on the department products page. Today, when the window rejects a code already used in the department, the message says only that it exists, so the user has to guess until one passes. The action menu also has no way to number linked packagings that have no code. The rejection should name a code that is free. The menu should offer a confirmed action, "Gerar códigos", that gives every uncoded packaging in the department its own free code, all or nothing, leaving existing codes alone.

The duplicate check in the confirm handler reads the rows of the department that hold the typed code into retornoDepaProduto. It throws when there is more than one, or when there is exactly one and its packaging differs from the one being saved. Both branches throw the same sentence, "Já existe um mesmo código de balança neste departamento.", and nothing in it helps the user choose another code. The only way forward is to type a different number and confirm again.

The second half of the need is the rows with no code at all. The window probably lets a packaging be linked with the code left blank, since the check deals only with a code that was typed; I still have to confirm that against the lines above it. The menu set up in OnInit ends with Excluir, and its neighbours most likely act on one row at a time. Numbering a department therefore means opening each uncoded row and guessing a code for it, with the same uninformative message on each collision.

Both problems come down to one question the page cannot answer today: which number is free in this department. I want that answer in one place and used twice, once to complete the rejection message and once to number the uncoded rows. If the two computed it separately, the window could suggest a code that the bulk action regards as taken.

There are two natural definitions of a free code: one past the highest in use, or the lowest number not in use. I take the lowest. Going past the highest lets one stray large code push every later one up with it, and scales usually accept a limited number of digits. The lowest free number can never be more than the number of coded rows plus one, so it stays short whatever oddities the department holds. The cost is that the code of a deleted link gets reused, which the present check already permits when someone types it by hand.

CodigoBalanca is text, so I have to decide what counts as in use. GetNumerosEmUso parses each code with int.TryParse and collects the numbers in a HashSet. Parsing matters because "02" and "2" are different strings but read as the same number, and an operator would hardly tell them apart. Text that is not a number, or that is too large for an int, is skipped. Skipping it is safe, because the generated codes are small plain numbers and cannot equal such a text.

Take a department with codes 1, 2 and 4, where the user types 2 for a packaging that does not hold it. The lookup returns one row with another packaging id, and today the user reads only that the code already exists. Under the new lines the condition is met in the same case, GetProximoNumeroLivre tries 1 and 2, stops at 3, and the message goes on with "O código 3 está livre." If the codes are "1" and "02", the suggestion is 3 as well, where a plain text comparison would have offered 2.

In the same department, suppose two linked packagings described as Abacate and Banana have no code. The present menu offers nothing for them as a group. With the new item, Abacate gets 3 and Banana gets 5, because each assigned number joins the set before the next one is looked for. Codes 1, 2 and 4 are never touched, since only rows whose code is empty are selected for saving.

I merge the two throwing branches into a single condition. They differ only in the test, and keeping them apart would mean building the longer message twice. The outcome is the same set of rejections: more than one match always fails, and exactly one match fails only when it belongs to another packaging. The department is read for the suggestion only once a rejection is certain, so a save that passes the check makes no extra query.

The bulk action reads the department through GetItensDoDepartamento and saves what it read. I am not sure how em.Save treats a property that was never fetched; it might leave the column alone or it might write an empty value. To be safe I fetch the shelf days, the per-unit flag, the five recipe lines and both keys along with the code, so a saved row carries its own values either way. That makes the query for the suggestion a little wider than it needs to be, which I accept in exchange for having a single reader.

All the saves share one transaction. If one fails, the handler rolls back and rethrows, and the outer catch shows the application error, so a department is never left half numbered. When no row lacks a code, the handler says so and returns before opening an entity manager. On success it reloads the grid and reports how many codes were created. The order follows the packaging description, so neighbouring products get neighbouring numbers and the result is predictable for the person reading the list.

This action writes to many rows from one click, so it has to ask first. The confirmaExclusao client function attached to Excluir is tied by name to deletion, and its wording probably is too, so I do not borrow it. The direct event in Ext.NET has its own Confirmation settings, which put the question before the request is sent and need no new script. The question says that all uncoded items of the department are included, because the action reads the department itself and takes no account of any filter the user has applied to the grid.

One limit remains. The codes in use are read before the transaction begins, so two people numbering the same department at the same moment could hand out the same number. The check in the window reads first and saves later as well, so the exposure is of a kind the page already has. Closing it would take a unique constraint in the database, which is a separate decision because existing data may already hold duplicates.

I also leave the acceptance rule in the window as it is. It compares text, so typing "2" next to an existing "02" still passes as long as no row holds exactly "2". Tightening it would reject values that are accepted today, and nobody needs that in order to find a free code. Only the suggestion and the generated codes treat the two as the same number, so neither of them ever adds to that confusion.

A test should pin the numbering first: an empty department gives 1, codes 1, 2 and 4 give 3, "02" counts as 2, and a non-numeric code is ignored. For the action, it should check that existing codes are unchanged, that two uncoded rows get different numbers in description order, that recipe lines and shelf days survive the save, and that a failure midway leaves every row as it was. For the window, it should check that saving a packaging with its own code still passes and that a rejection names a number no row is using.

@@ -6,7 +6,8 @@
  * its columns come from gridProdutos_FrmLoad. Incluir and Editar fill windowProduto; confirming
  * saves a DepartamentoProdutoVO in a transaction after checking that the scale code is unique
  * within the department. Excluir deletes the selected row in its own transaction and reloads the
- * grid.
+ * grid. A fourth menu item, Gerar códigos, gives every row of the department that has no scale
+ * code the lowest free number, and a rejected duplicate code suggests a number found the same way.
  */
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data;
@@ -26,6 +27,7 @@
 using PelnoDex.Web.UI.Entity.Utils;
 using PelnoDex.Web.UI.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -81,6 +83,19 @@
             // value as a boolean.
             menuExcluirProduto.DirectEvents.Click.ExtraParams.Add(new Parameter("confirmaExclusao", "confirmaExclusao('{0}')".FormatWith(gridProdutos.GridPanel.ClientID), ParameterMode.Raw));
             gridProdutos.AddMenuItemAcoes(menuExcluirProduto);
+
+            var menuGerarCodigos = new MenuItem()
+            {
+                ID = "menuGerarCodigos",
+                Text = "Gerar códigos",
+                IconCls = "css-class-btnEditar"
+            };
+            menuGerarCodigos.DirectEvents.Click.Event += btnGerarCodigos_Click;
+            // The action writes to many rows at once, so the client asks before sending the request.
+            menuGerarCodigos.DirectEvents.Click.Confirmation.ConfirmRequest = true;
+            menuGerarCodigos.DirectEvents.Click.Confirmation.Title = "Gerar códigos";
+            menuGerarCodigos.DirectEvents.Click.Confirmation.Message = "Gerar código de balança para todos os itens do departamento que estão sem código?";
+            gridProdutos.AddMenuItemAcoes(menuGerarCodigos);
             
             gridProdutos.GridPanel.HasPageId = false;
 
@@ -173,6 +188,61 @@
                 ControlUtils.ShowMessageBox("Item excluido com sucesso.");
             }
 
+            catch (Exception exc)
+            {
+                ControlUtils.ShowApplicationError(exc.Message);
+            }
+        }
+        /// <summary>
+        /// Gives each row of the department that has no scale code the lowest free number, in order
+        /// of packaging description. Rows that already have a code are not saved. Grid filters are
+        /// not considered.
+        /// </summary>
+        private void btnGerarCodigos_Click(object sender, DirectEventArgs e)
+        {
+            try
+            {
+                var itens = GetItensDoDepartamento();
+                var itensSemCodigo = itens.Where(item => StringUtils.IsEmpty(item.CodigoBalanca))
+                                          .OrderBy(item => item.ProdutoEmbalagem.Descricao)
+                                          .ToList();
+
+                if (itensSemCodigo.Count == 0)
+                {
+                    ControlUtils.ShowMessageBox("Todos os itens deste departamento já possuem código de balança.");
+                    return;
+                }
+
+                var numerosEmUso = GetNumerosEmUso(itens);
+
+                using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+                {
+                    try
+                    {
+                        em.BeginTransaction();
+
+                        foreach (var item in itensSemCodigo)
+                        {
+                            var numero = GetProximoNumeroLivre(numerosEmUso);
+                            // The number is taken from here on, so the next row gets another one.
+                            numerosEmUso.Add(numero);
+
+                            item.CodigoBalanca = numero.ToString();
+                            em.Save(item);
+                        }
+
+                        em.CommitTransaction();
+                    }
+                    catch
+                    {
+                        em.RollbackTransaction();
+                        throw;
+                    }
+                }
+
+                gridProdutos.ReloadGrid();
+                ControlUtils.ShowMessageBox("{0} código(s) de balança gerado(s) com sucesso.".FormatWith(itensSemCodigo.Count));
+            }
             catch (Exception exc)
             {
                 ControlUtils.ShowApplicationError(exc.Message);
@@ -292,13 +362,11 @@
                     // count of 1 with id 10 against 11, so it fails.
                     var retornoDepaProduto = EntityUtils.GetAll(departamentoProduto, codigos, criteria);
                     
-                    if (retornoDepaProduto.Count > 1)
-                    {
-                        throw new Exception("Já existe um mesmo código de balança neste departamento.");
-                    }
-                    else if (retornoDepaProduto.Count == 1 && produtoEmbalagem.Id != retornoDepaProduto.FirstOrDefault()?.ProdutoEmbalagem?.Id)
-                    {
-                        throw new Exception("Já existe um mesmo código de balança neste departamento.");
+                    if (retornoDepaProduto.Count > 1 ||
+                        (retornoDepaProduto.Count == 1 && produtoEmbalagem.Id != retornoDepaProduto.FirstOrDefault()?.ProdutoEmbalagem?.Id))
+                    {
+                        var numeroLivre = GetProximoNumeroLivre(GetNumerosEmUso(GetItensDoDepartamento()));
+                        throw new Exception("Já existe um mesmo código de balança neste departamento. O código {0} está livre.".FormatWith(numeroLivre));
                     }
                 }
 
@@ -364,6 +432,55 @@
 
         // METHODS //////////////////////////////////////////////////////////////////////
         private void LimpaTodosOsCamposNoWindowProduto() => ControlUtils.LimpaTodosOsCamposNoContainer(windowProduto);
+        /// <summary>
+        /// Reads every row of this department. All the editable properties are fetched, so a row
+        /// returned here can be saved again with its own values.
+        /// </summary>
+        private List<DepartamentoProdutoVO> GetItensDoDepartamento()
+        {
+            var _ = new DepartamentoProdutoVO();
+            var departamento = new DepartamentoVO();
+            departamento.SetPrimaryKey(PrimaryKey);
+            departamento.MakeLoaded();
+
+            var campos = ExpressionList.New(() => _.CodigoBalanca,
+                                            () => _.DiasValidade,
+                                            () => _.IsProdutoPorUnidade,
+                                            () => _.LinhaReceita1,
+                                            () => _.LinhaReceita2,
+                                            () => _.LinhaReceita3,
+                                            () => _.LinhaReceita4,
+                                            () => _.LinhaReceita5,
+                                            () => _.Departamento.Id,
+                                            () => _.ProdutoEmbalagem.Id,
+                                            () => _.ProdutoEmbalagem.Descricao);
+
+            return EntityUtils.GetAll(_, campos, DetachedCriteria.New(() => _.Departamento.Id == departamento.Id)).ToList();
+        }
+        // Codes are compared as numbers, so "02" occupies 2. A code that is not a number cannot
+        // collide with a generated one and is skipped.
+        private static HashSet<int> GetNumerosEmUso(IEnumerable<DepartamentoProdutoVO> itens)
+        {
+            var numeros = new HashSet<int>();
+            foreach (var item in itens)
+            {
+                int numero;
+                if (int.TryParse(item.CodigoBalanca, out numero))
+                {
+                    numeros.Add(numero);
+                }
+            }
+            return numeros;
+        }
+        private static int GetProximoNumeroLivre(HashSet<int> numerosEmUso)
+        {
+            var numero = 1;
+            while (numerosEmUso.Contains(numero))
+            {
+                numero++;
+            }
+            return numero;
+        }
         /// <summary>
         /// The department is built locally from PrimaryKey and marked loaded rather than fetched;
         /// only its Id is used. The pre-filter limits the grid to this department's rows. The
